The pixel type values already carry how many bits each pixel takes, but the SDK wrapper gives callers no way to ask for it. Anyone sizing a buffer or checking a frame length has to keep their own table or pick the number apart by hand. Offer a public way to get the bits per pixel for a pixel type, answering 0 where there is no fixed size.

MvStereoAppGvspPixelType is a plain enum over Int32, and its members are packed numbers, not arbitrary identifiers. Bits 16 to 23 hold the storage size of one pixel in bits. STC_PixelType_Gvsp_Rgbd_C16 is 0x82283007, and the 0x28 in that position is 40. Nothing around the enum states this layout or turns it into an answer, so a caller who wants to size a buffer must either know the encoding or write a switch over the formats, which goes stale when a format is added.

I want the wrapper to answer the question once, next to the type it concerns. A lookup table would repeat information the values already hold and would need a new row for each new member, so I read the field directly with a mask and a shift. The two numbers become named private constants just ahead of the enum, with a comment on the layout, so the method does not rest on unexplained literals. The method itself is a public static member of MvStereoApp, because it needs no device and no native call. An extension method would read nicely, but it has to live in a non-nested static class, and that does not fit code sitting inside this class.

Two members cannot go through the mask. Undefined is -1, so every bit is set and the field would read 255, a believable but wrong size. Jpeg has 24 in the field, yet a compressed stream has no fixed number of bits per pixel, and multiplying by it would mislead. Both return 0, which a caller can test before doing arithmetic. Values with the top bit set are negative as Int32, but the mask clears the sign bit before the shift, so the arithmetic right shift cannot drag ones in from the left. For Rgbd_C16 the masked value is 0x00280000 and the result is 40.

The answer is storage size, not significant depth: 0x010C0004, a packed ten-bit mono format, gives 12, since that is the space the field declares. I say so in the summary, because the name alone could be read the other way. The result is also in bits, so a caller working out a row length for a sub-byte format has to round up to whole bytes. A value the enum does not name still gets whatever its field says, which seems more useful than an exception if a newer camera reports a format the wrapper has not listed yet.

No enum member changes its number, and existing code that constructs or holds an MvStereoApp is unaffected, because this only gives the class a new static member. A test should pin Mono8 at 8, the packed ten-bit mono format at 12, Rgbd_C16 at 40 to cover the negative case, and both Undefined and Jpeg at 0.

@@ -55,6 +55,15 @@
             ImageFile_JPG  = 0x00000004, //JPG格式
             ImageFile_TIFF = 0x00000005, //TIFF格式
         };
+
+        /// <summary>
+        /// 像素格式值中每像素位数所在的字段
+        /// Field of a pixel type value that holds the bits per pixel. Bits 16 to 23 carry the
+        /// size, so Mono8 (0x01080001) carries 8 and Mono10_Packed (0x010C0004) carries 12.
+        /// </summary>
+        private const Int32 PIXEL_TYPE_BITS_MASK  = 0x00FF0000;
+        private const Int32 PIXEL_TYPE_BITS_SHIFT = 16;
+
         /// <summary>
         /// Backed by Int32, so the fields holding this type stay 4 bytes in the native structures.
         /// </summary>
@@ -195,6 +204,26 @@
         };
 
         /// <summary>
+        /// 获取像素格式的每像素位数
+        /// Get the bits per pixel of a pixel type. This is the storage size, not the number of
+        /// significant bits, so Mono10_Packed gives 12.
+        /// </summary>
+        /// <param name="enPixelType">像素格式 - Pixel type</param>
+        /// <returns>每像素位数, 无固定大小时为0 - Bits per pixel, 0 if there is no fixed size</returns>
+        public static Int32 STC_GetPixelTypeBits(MvStereoAppGvspPixelType enPixelType)
+        {
+            switch (enPixelType)
+            {
+                // Undefined is -1 and would read as 255. JPEG carries 24 but is compressed.
+                case MvStereoAppGvspPixelType.STC_PixelType_Gvsp_Undefined:
+                case MvStereoAppGvspPixelType.STC_PixelType_Gvsp_Jpeg:
+                    return 0;
+                default:
+                    return ((Int32)enPixelType & PIXEL_TYPE_BITS_MASK) >> PIXEL_TYPE_BITS_SHIFT;
+            }
+        }
+
+        /// <summary>
         /// Mode values are 0 for off and 1 for on.
         /// </summary>
         public enum MvStereoAppTriggerMode
